Two menu tests change global state and only put it back if every assertion passes. The debug menu test clears `Settings.debug` as its last statement, so any failure before that leaves the debug menu on for later tests. The music button test redirects `Engine.Output` and never restores it. Both should restore that state however the test ends, so one failure cannot spread to other tests.

`DebugMenuListsEveryLabelAndPlaysTheChosenOne` sets `Settings.debug = true`, calls `Restart()`, and then runs seven assertions. `Settings.debug = false` is the very last statement. If any assertion throws, that line never runs. Examples are the `DebugButton x` count, the `cat_tired` dialogue text, or `Assert.Equal("MainMenu", Screen)`. The static setting then stays true. Every later test that builds a game would probably get the debug menu item. The first assertion of this same test, `Assert.Null(Host.Find("DebugMenuItem"))`, would then fail on a rerun in the same process. One real failure would turn into a chain of misleading ones.

`MusicButtonOpensTheUrlOrWarnsWithoutOne` has the same shape. It assigns `Engine.Output = output.Add` so it can capture the `[url]` or `[warning]` line, and then leaves the delegate pointing at a list that belongs to a finished test. `GameTest` may reset the output between tests, but that still has to be checked. Since the test took over the writer, it should hand it back.

The fix is to put each piece of work inside try/finally. In the debug test, the try starts right after `Settings.debug = true`. The `Assert.Null` check stays before it, because that check is about the state the test starts in. The finally block sets the flag back to false, exactly as the last line does today. In the music test, the current `Engine.Output` is kept in a local before the redirect, and the finally block assigns it back.

I considered moving the reset into shared setup or teardown. That would hide the coupling in the base class, though, and both tests already own their cleanup, which is only in the wrong place.

I also considered having the debug finally restore whatever value `Settings.debug` held before, instead of false. The test's own first assertion requires the menu item to be absent, so false is already the expected starting value, and writing false matches what the test does today. Nothing else changes: the assertions, their order, and the texts they expect all stay the same. The body is only indented one level deeper.

Take a run where `screen` lacks `DialogueText: I'm too tired to play with the cat right now.`. Today `Assert.Contains` throws and `Settings.debug` stays true. After the change the same assertion fails with the same message, and `Settings.debug` is false once the finally runs. In the music test, take the empty-URL row where the warning is never logged. Today `Assert.Contains` throws with `Engine.Output` still bound to the test's list. Afterwards it is bound again to whatever writer was installed before. On a passing run both tests behave exactly as now. The extra local `previousOutput` uses `var`, so it takes whatever delegate type `Engine.Output` has, and no new import is needed.

@@ -56,15 +56,25 @@
         var output = new List<string>();
         // Output is redirected into a list so the "[url]" or "[warning]" log line from the button
         // can be matched.
+        // The previous writer is put back in finally, so a failed assertion does not leave
+        // Engine.Output pointing at this test's list.
+        var previousOutput = Engine.Output;
         Engine.Output = output.Add;
-        Input("click HelpButton");
-        // The private field is set only after HelpButton is clicked, because GameObject.Find
-        // returns only active objects and the panel must be showing. The empty-URL row expects a
-        // warning instead of an opened link.
-        typeof(HelpTextController).GetField("musicURL", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(GameObject.Find("HelpPanel").GetComponent<HelpTextController>(), url);
-        Input("click MusicButton");
-        Assert.Contains(logged, output);
+        try
+        {
+            Input("click HelpButton");
+            // The private field is set only after HelpButton is clicked, because GameObject.Find
+            // returns only active objects and the panel must be showing. The empty-URL row expects a
+            // warning instead of an opened link.
+            typeof(HelpTextController).GetField("musicURL", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(GameObject.Find("HelpPanel").GetComponent<HelpTextController>(), url);
+            Input("click MusicButton");
+            Assert.Contains(logged, output);
+        }
+        finally
+        {
+            Engine.Output = previousOutput;
+        }
     }
 
     [Fact]
@@ -122,23 +132,31 @@
         // new setting shows the item.
         Assert.Null(Host.Find("DebugMenuItem"));
         Settings.debug = true;
-        Restart();
+        try
+        {
+            Restart();
 
-        string screen = Input("click DebugMenuItem");
-        // The debug screen shows one DebugButton per dialogue label, so the expected count is read
-        // from the labels collection.
-        Assert.Contains(", DebugButton x" + DialogueManager.instance.labels.Count + "\n", Lines(screen));
-        screen = Input("click cat_tired");
-        Assert.True(DialogueManager.IsDialogueActive);
-        Assert.Contains("DialogueText: I'm too tired to play with the cat right now.", screen);
-        Assert.DoesNotContain("panels: Debug Panel", screen);
-        // One click finishes the one-line label and returns to the debug panel with the upper
-        // widget panel still hidden.
-        Input("click");
-        Assert.Equal("Debug Panel", Screen);       // back to the debug screen, without game widgets
-        Assert.False(GameManager.instance.upperWidgetPanel.gameObject.activeSelf);
-        Input("click MenuButton");
-        Assert.Equal("MainMenu", Screen);
-        Settings.debug = false;
+            string screen = Input("click DebugMenuItem");
+            // The debug screen shows one DebugButton per dialogue label, so the expected count is read
+            // from the labels collection.
+            Assert.Contains(", DebugButton x" + DialogueManager.instance.labels.Count + "\n", Lines(screen));
+            screen = Input("click cat_tired");
+            Assert.True(DialogueManager.IsDialogueActive);
+            Assert.Contains("DialogueText: I'm too tired to play with the cat right now.", screen);
+            Assert.DoesNotContain("panels: Debug Panel", screen);
+            // One click finishes the one-line label and returns to the debug panel with the upper
+            // widget panel still hidden.
+            Input("click");
+            Assert.Equal("Debug Panel", Screen);       // back to the debug screen, without game widgets
+            Assert.False(GameManager.instance.upperWidgetPanel.gameObject.activeSelf);
+            Input("click MenuButton");
+            Assert.Equal("MainMenu", Screen);
+        }
+        finally
+        {
+            // Reset even when an assertion above fails, so later tests do not start with the
+            // debug menu enabled.
+            Settings.debug = false;
+        }
     }
 }
